The speed readout during a race is always shown in km/h. Players used to miles per hour have no way to change it. They should be able to switch the speed display to mph, and that choice should persist across launches just as the control choice does.

During play, FixedUpdate calls SetSpeedText with the vehicle's m_speed. Outside play it calls it with 0. SetSpeedText clamps negative values to 0 and multiplies by 3.6. It then always writes the truncated number followed by " km/h". There is no alternative unit and nothing reads a preference for it. As a result, the HUD speed is fixed to one unit, whatever the player prefers.

The file already has a pattern for a persisted player choice. ChangeControl flips the Control value and saves it to PlayerPrefs, and Awake reads it back. I'll follow the same shape with a bool flag for mph. A public toggle method writes the flag to PlayerPrefs as 0 or 1 and saves. Awake reads it back with PlayerPrefs.GetInt and a default of 0, so existing players and fresh installs keep km/h. I'm using an int rather than an enum string. There are only two units, and an int avoids the Enum.Parse failure mode the control preference has with a bad saved string. The conversion stays inside SetSpeedText, so both the in-race call and the idle call with 0 pick up the unit without any other changes. The toggle can be wired to an options button in the scene. That has to be checked separately.

Toggling mid-race needs no extra handling. SetSpeedText runs every physics step, so the label switches on the next FixedUpdate. The idle path likewise shows "0 mph" or "0 km/h" according to the flag. Reversing still clamps to 0 before either conversion. A test should pin down that 10 m/s shows "36 km/h" by default and "22 mph" after the toggle. It should also check that the flag survives a reload through PlayerPrefs.

Concrete values follow. Today m_speed = 10 gives "36 km/h", and -3 gives "0 km/h". With the new lines and the default flag, the results are the same. With mph chosen, 10 × 2.23694 = 22.37, which truncates to "22 mph". A speed of 27.78 m/s, about 100 km/h, shows "62 mph".

@@ -214,6 +214,9 @@
             _selectedEtape = 1;
         }
 
+        // Speed is shown in km/h unless the player chose mph.
+        _speedInMph = PlayerPrefs.GetInt("speedInMph", 0) == 1;
+
         _optionButton.onClick.AddListener(() => {
             _computations.OnClickOptions();
             ShowOption(false);
@@ -318,13 +321,32 @@
         
     }
 
+    bool _speedInMph;
+
+    public void ChangeSpeedUnit()
+    {
+        _speedInMph = !_speedInMph;
+
+        // Stored as 0 or 1, so Awake can read it back on the next launch.
+        PlayerPrefs.SetInt("speedInMph", _speedInMph ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     void SetSpeedText(float speed)
     {
         // Reversing shows as 0. The value is converted from m/s to km/h, so 10 m/s shows "36
-        // km/h".
+        // km/h", or to mph when chosen, so 10 m/s shows "22 mph".
         if (speed < 0) speed = 0;
-        speed *= 3.6f;
-        _speed.text = ((int)speed).ToString() + " km/h";
+        if (_speedInMph)
+        {
+            speed *= 2.23694f;
+            _speed.text = ((int)speed).ToString() + " mph";
+        }
+        else
+        {
+            speed *= 3.6f;
+            _speed.text = ((int)speed).ToString() + " km/h";
+        }
 
         
     }
